When the model cites a page as text instead of a JSON number, such as "12", "p. 12" or "12-14", the page is silently ignored. The citation then resolves to the first retrieved chunk whose title matches, which may be a different page, and a citation with only such a page disappears.

Cited pages written as text should count like numeric ones. A page range should yield one source for each retrieved page it covers. Numeric pages must resolve as they do today, and text that cannot be read as a page or ascending range should still be ignored.

The weak spot is how a citation's page is read. The present expression accepts the property only when its ValueKind is Number and TryGetInt32 succeeds; everything else becomes null. A null page is not treated as something that failed to parse. It means the model named no page, and the lookup then deliberately accepts any page of the matching title. So a perfectly legible "12" in quotes loses its meaning without any sign of it.

The consequence shows in the lookup. FirstOrDefault returns the first chunk whose title matches, and the page test passes whenever page is null. Suppose the chunks, in order, all have the title "Pump Manual" and pages 3, 12 and 13. The citation with title "Pump Manual" and page "12-14" gives page null under the present lines, so the hit is page 3. That is worse than no source, because a technician is pointed to a page the model never cited.

The second example has no title: title "" and page "12" against the same chunks. Today page is null and title is empty, so the condition in front of cited.Add is false and the citation is dropped. With the new reading it becomes a span from 12 to 12, is kept, and resolves to the page 12 chunk. The range from the first example becomes a span from 12 to 14 and resolves to pages 12 and 13. Page 14 gives nothing, because no retrieved chunk carries it.

A smaller fix would be to parse the string into the same nullable int. That handles "12" but leaves ranges with two poor choices: ignore them, which is the present fault, or keep the first number, which loses pages the model relied on. A range is a natural way to cite a procedure that runs over a page break, so I want the citation itself to carry two bounds. I use a small private PageSpan with inclusive First and Last, where a single page has equal bounds. One representation then serves both forms, and the list of citations keeps its shape of a title plus an optional page part.

I also considered expanding a range into separate citations, one per page number, before the lookup. That would reuse the existing search, but the number of citations would depend on what the model writes, and a careless "1-5000" would produce thousands of searches. It would also treat an unpaged chunk as a match for each number in turn. Testing each chunk against the span keeps the work bounded by the chunks that were retrieved, however wide the range is.

Numeric pages have to resolve exactly as before, so the matching rule moves into IsCited with its meaning intact. With a title, the title must be equal, contain or be contained, ignoring case, and the page must agree unless either side has none. Without a title, the chunk must have a page and it must be the cited one. For a single page or no page, Take(1) yields the same chunk that FirstOrDefault gives, since both walk the chunks in order and stop at the first match.

For a real range I take the first matching chunk per page with DistinctBy on Page. That is the same choice a single page gets, applied to each page in the span, so two chunks cut from page 12 do not give two sources for one citation. The sources come out in the order of the chunks, not sorted by page. Chunks without a page still match when the title does, as they do for a numeric page, and collapse to one entry for that citation. A range such as "12-12" has equal bounds and behaves as a single page.

On the text itself I want to be tolerant but not inventive. Surrounding spaces and a leading "p." or "pp." are stripped, and the bounds may be separated by a hyphen or an en dash, since models produce both. Each bound must then be plain digits, parsed with the invariant culture so that the host's locale plays no part. "pp. 12 – 14" therefore reads as 12 to 14, because each bound is trimmed before parsing.

Anything else stays unread: "A-12", "12-14-16", "-5", an empty string or a descending "14-12". In those cases the result is null, as for every string today, and the title alone decides. I do not swap reversed bounds, because "112-14" is more likely shorthand for 112 to 114 than a span from 14 to 112, and guessing there would bring back wrong pages. Numbers that do not fit an int are likewise ignored, in both the numeric and the text form.

One effect deserves attention. A readable text page now restricts the match, so "40" with the title "Pump Manual" finds nothing among pages 3, 12 and 13, where today it yields page 3. That is already the outcome for a numeric 40. The comment after the loop describes a fallback to the retrieved chunks when citations cannot be resolved, so such an answer probably takes that path if no other citation matches. I consider this right, since it aligns the two spellings.

Both callers pass the content, model, chunks, tool trace and logger to Parse and return its result, and nothing about that signature changes. What they may notice is more than one source from one citation. Whether the prompt asks for a number or permits ranges still has to be checked, but the parser should cope either way. The class summary should state the accepted forms, because that is where someone adjusting the prompt would look.

A test should pin down both examples, with the chunk for page 3 placed first so that ignoring the page is caught. It should also cover the same citation with numeric 12 and text "12" giving equal sources, two chunks on one page inside a range giving one source, the en dash and "pp." forms, and "14-12" falling back to the title match. A case with a numeric page and an unpaged chunk earlier in the list would guard the existing rule that the first match wins.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -6,10 +7,22 @@
 /// <summary>
 /// Extracts the strict-JSON diagnosis envelope from a chat-completions answer and turns it
 /// into a <see cref="DiagnoseResult"/> with sources resolved back to the indexed chunks.
+/// A cited page may be a number, a numeric string ("12", "p. 12") or a range ("12-14").
 /// </summary>
 internal static class DiagnosisAnswerParser
 {
     private const string NotFoundRemedy = "Not found in the documentation.";
+
+    /// <summary>Hyphen and en dash; models use both to write a page range.</summary>
+    private static readonly char[] PageRangeSeparators = { '-', '\u2013' };
+
+    /// <summary>Inclusive pages of one citation; a single page has equal bounds.</summary>
+    private readonly record struct PageSpan(int First, int Last)
+    {
+        public bool IsRange => First != Last;
+
+        public bool Contains(int page) => page >= First && page <= Last;
+    }
 
     internal static DiagnoseResult Parse(
         string content,
@@ -19,7 +32,7 @@
         ILogger? logger)
     {
         string cause = "", remedy = "";
-        var cited = new List<(string Title, int? Page)>();
+        var cited = new List<(string Title, PageSpan? Pages)>();
         bool envelopeDeclaredNoSources = false;
 
         var json = ExtractJsonObject(content);
@@ -43,10 +56,9 @@
                         string title = item.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String
                             ? (t.GetString() ?? "").Trim()
                             : "";
-                        int? page = item.TryGetProperty("page", out var p) && p.ValueKind == JsonValueKind.Number
-                                    && p.TryGetInt32(out var pi) ? pi : null;
-                        if (title.Length > 0 || page.HasValue)
-                            cited.Add((title, page));
+                        PageSpan? pages = ReadPages(item);
+                        if (title.Length > 0 || pages.HasValue)
+                            cited.Add((title, pages));
                     }
                 }
             }
@@ -57,15 +69,12 @@
         }
 
         var sources = new List<DiagnoseSource>();
-        foreach (var (title, page) in cited)
+        foreach (var (title, pages) in cited)
         {
-            DocChunk? hit = chunks.FirstOrDefault(c =>
-                (title.Length > 0 && (c.Title.Equals(title, StringComparison.OrdinalIgnoreCase)
-                    || c.Title.Contains(title, StringComparison.OrdinalIgnoreCase)
-                    || title.Contains(c.Title, StringComparison.OrdinalIgnoreCase))
-                && (page is null || c.Page is null || c.Page == page))
-                || (title.Length == 0 && page is not null && c.Page == page));
-            if (hit is not null)
+            var hits = chunks.Where(c => IsCited(c, title, pages));
+            // A single page (or none) names one chunk; a range names one chunk per page it covers.
+            hits = pages is { IsRange: true } ? hits.DistinctBy(c => c.Page) : hits.Take(1);
+            foreach (DocChunk hit in hits)
                 AddSource(sources, hit);
         }
 
@@ -90,6 +99,44 @@
            || (!string.IsNullOrWhiteSpace(remedy)
                && !string.Equals(remedy.Trim(), NotFoundRemedy, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Reads the "page" of a cited source; null when it is absent or not readable as pages.</summary>
+    private static PageSpan? ReadPages(JsonElement item)
+    {
+        if (!item.TryGetProperty("page", out var p))
+            return null;
+        if (p.ValueKind == JsonValueKind.String)
+            return ParsePages(p.GetString() ?? "");
+        return p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var page)
+            ? new PageSpan(page, page)
+            : null;
+    }
+
+    private static PageSpan? ParsePages(string text)
+    {
+        string[] bounds = text.Trim().TrimStart('p', 'P', '.', ' ').Split(PageRangeSeparators);
+        if (bounds.Length > 2
+            || !TryParsePage(bounds[0], out int first)
+            || !TryParsePage(bounds[^1], out int last)
+            || first > last)
+            return null;
+        return new PageSpan(first, last);
+    }
+
+    private static bool TryParsePage(string text, out int page)
+        => int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+
+    private static bool IsCited(DocChunk chunk, string title, PageSpan? pages)
+    {
+        bool onCitedPage = pages is { } span && chunk.Page is { } page && span.Contains(page);
+        if (title.Length == 0)
+            return onCitedPage;
+
+        bool titleMatches = chunk.Title.Equals(title, StringComparison.OrdinalIgnoreCase)
+            || chunk.Title.Contains(title, StringComparison.OrdinalIgnoreCase)
+            || title.Contains(chunk.Title, StringComparison.OrdinalIgnoreCase);
+        return titleMatches && (pages is null || chunk.Page is null || onCitedPage);
+    }
+
     /// <summary>Pulls the span from the first '{' to the last '}' out of the model text (tolerates fences / prose).</summary>
     internal static string? ExtractJsonObject(string content)
     {
